The skybox controller repeats the same low-level checks in several places. The cast of the rendering mode and the comparison with 3 that means Xray appear three times. The custom panorama slot is written as a bare index 6 in two paths. The client callback also reads the scene choice twice. Each rule should be stated once, so that Xray detection and the custom slot cannot drift apart between standalone and client. Behaviour must not change.

The controller decides in two places whether Xray rendering is active. `OnEnable` skips `SwitchSkybox` when `(int)ReactiveStruct.GetGlobalValue<float>("Session", "RenderingMode") != 3`. `Update` repeats the same cast and comparison twice, once with `== 3` to enter Xray and once with `!= 3` to leave it. The literal 3 has no name, so a reader learns what it means only from the comments. Changing the mode number or the cast would mean touching three lines that must stay in agreement. The custom panorama texture has the same problem. `Start` writes `skyboxMatList[6].SetTexture("_Tex", ...)` in the standalone branch and again in the client subscription, and only a comment ties the two copies of 6 together.

I will add a small static `IsXrayMode()` that does the float read, the int cast and the comparison against a named `XrayRenderingMode` constant. I will also add an instance `SetCustomSkyboxTexture(Texture)` that writes `_Tex` into the slot named by `CustomSkyboxIndex`. I considered a field that caches the mode once per frame, but the check in `OnEnable` runs inside a reactive callback outside `Update`, so a plain helper that reads the current value is simpler and keeps the timing of each read exactly as it is now. The helper takes `Texture`, which `Material.SetTexture` accepts, so both the loaded panorama and the value from `GetSkybox` can be passed to it without a conversion.

In the client subscription the scene choice is fetched twice: once to compare with "Custom" and once as the argument to `SwitchSkybox`. I will read it once into a local. When the comparison succeeds, the argument is that same string, so the call is unchanged. The comment in `Start` that names slot 6 becomes a comment about the custom slot. The comment in `OnEnable` still says "RenderingMode is 3", which stays true because the constant holds 3.

A RenderingMode of 3.0 casts to 3, so `IsXrayMode()` returns true, just as `== 3` did before. `Update` then switches to "Xray" once and sets `XrayOnce`. A value of 3.7 also truncates to 3 and counts as Xray, both before and after. A value of 2.0 gives false, so `OnEnable` still calls `SwitchSkybox` on every scene change, and `Update` restores the stored SceneChoice once `XrayOnce` was set. On the standalone path the texture write still happens inside the try block. A material list shorter than seven entries therefore still throws there and is logged the same way. On the client path it still throws inside the subscriber, as it does today.

Nothing public changes. `clientskyLoaded`, which the settings page reads, is still set before the texture is applied. `Instance` and the two public lists keep their names. A test should pin RenderingMode values 2, 3 and 3.7 against the Xray decision. It should also check that a texture supplied by either path ends up as `_Tex` on the seventh material in the list.

@@ -21,9 +21,9 @@
 				try {
 					print("placing this skybox = " + GlobalData.Settings.panoramaSkybox);
 					var temp = TutorialPlayer.LoadTexture(GlobalData.Settings.panoramaSkybox, false);
-					// Slot 6 of the material list takes the custom panorama texture in both the
+					// The custom slot of the material list takes the panorama texture in both the
 					// standalone and client paths.
-					skyboxMatList[6].SetTexture("_Tex", temp);
+					SetCustomSkyboxTexture(temp);
 					skyhandling = true;
 				} catch (Exception e) {
 					Debug.Log("WelmeTorSkyboxController Start " + e.Data);
@@ -35,10 +35,10 @@
 				// already chosen by then.
 				HttpResourceManager.GetSkybox().Subscribe(x => {
 					clientskyLoaded = true;
-					skyboxMatList[6].SetTexture("_Tex", x);	
-					if (ReactiveStruct.GetGlobalValue<string>("Settings", "SceneChoice") == "Custom")
-						SwitchSkybox(ReactiveStruct.GetGlobalValue<string>("Settings", "SceneChoice"));
-
+					SetCustomSkyboxTexture(x);
+					var sceneChoice = ReactiveStruct.GetGlobalValue<string>("Settings", "SceneChoice");
+					if (sceneChoice == "Custom")
+						SwitchSkybox(sceneChoice);
 				});
 				// Set before the texture arrives, so CustomSkyCheck never replaces the "Custom"
 				// choice on a client.
@@ -51,7 +51,7 @@
 			_handle = ReactiveStruct.OnChangeGlobalValue<string>("Settings", "SceneChoice", x => {
 				// While RenderingMode is 3, Update keeps the Xray skybox and restores the scene
 				// choice once the mode changes.
-				if ((int)ReactiveStruct.GetGlobalValue<float>("Session", "RenderingMode") != 3) {
+				if (!IsXrayMode()) {
 					SwitchSkybox(x);
 				} 
 			});
@@ -63,14 +63,27 @@
 			}
 		}
 
+		// RenderingMode 3 is the Xray rendering mode, which shows the "Xray" skybox.
+		const int XrayRenderingMode = 3;
+		// Slot of the material list that takes the custom panorama texture.
+		const int CustomSkyboxIndex = 6;
+
+		static bool IsXrayMode() {
+			return (int)ReactiveStruct.GetGlobalValue<float>("Session", "RenderingMode") == XrayRenderingMode;
+		}
+
+		void SetCustomSkyboxTexture(Texture texture) {
+			skyboxMatList[CustomSkyboxIndex].SetTexture("_Tex", texture);
+		}
+
 		//for xray
 		void Update() {
 			CustomSkyCheck();
-			if (!XrayOnce && (int)ReactiveStruct.GetGlobalValue<float>("Session", "RenderingMode") == 3) {
+			if (!XrayOnce && IsXrayMode()) {
 				print("changed to xray");
 				XrayOnce = true;
 				SwitchSkybox("Xray");
-			} else if (XrayOnce && (int)ReactiveStruct.GetGlobalValue<float>("Session", "RenderingMode") != 3) {
+			} else if (XrayOnce && !IsXrayMode()) {
 				XrayOnce = false;
 				SwitchSkybox(ReactiveStruct.GetGlobalValue<string>("Settings", "SceneChoice"));
 			}
